An operator can hold several TYP "K" rows in TableDecydent_Kontroler, each with its own Wydzial, but only the first row is ever read. The rest are silently ignored, so a controller of three departments looks like a controller of one.

Code that holds this object should be able to get every distinct, non-blank Wydzial code of the controller, ask whether a given code is among them, and be told when that set changes. The set is empty when there is no "K" row. The two flags and the single Wydzial taken from the first row must stay as they are.

The "K" lookup answers two questions at once: whether the operator is a controller at all, and for which Wydzial. For the first question one row is enough, and HasRow(0) settles it. For the second, one row is enough only if a controller never has more than one department. The code tests HasRow(0), reads ReadRow(0) into tableDecydent_KontrolerLink4, sets v_Jest_Kontroler to true and stops there. Whatever lies at row 1 and beyond is never looked at.

Nothing in that branch notices that more rows exist. There is no count, and nothing tells a caller that the Wydzial in the link is merely the first of several. The lookup filters by type and operator, so several rows for one controller are probably legitimate data rather than an error. The header comment states the first-row rule openly, so this is a limit of the design and not a slip in one line.

Take an operator with four "K" rows whose Wydzial values are "A1", "B2", "B2" and blank, in that order. Today the link ends up holding "A1", v_Jest_Kontroler is true, and "B2" appears nowhere. A caller that wants to know whether this person controls "B2" has only "A1" to compare with, and concludes wrongly that they do not. With the new lines, WydzialyKontrolera holds "A1" and "B2", JestKontroleremWydzialu("B2") gives true and JestKontroleremWydzialu("C3") gives false, while the link still holds "A1" and the flag is still true.

The simplest alternative would be to put a joined text of codes into the value that is already passed on. I reject that. According to the header, the Wydzial of the "K" row is copied into parent.v_WydzialKontroler when the operator kind is "K", and whoever reads that value expects one code. A joined text would match no department. So the single value keeps its meaning, and the full set gets its own place beside it.

Another option is a third table instance with its own source, used only for the walk. That would keep Link4 untouched during the reading, but it would need its own setup and would repeat a query whose result is already at hand. The source behind Link4 has been bound to "K" and the operator just before, so walking its rows costs no additional query definition. I prefer to reuse it.

The walk needs the Wydzial code of each row. I could index the DataRowView by column name, but then this class would have to know how the model stores the column. Calling ReadWydzial on Link4 and taking Wydzial.K_Kod_ze_slownika uses the same path as the existing read, so a code in the list has the same form as the code in the link.

The price is that Link4's Wydzial changes during the walk and ends on the last row. The order of work therefore matters: the walk runs first, and only afterwards is row 0 read into the link with its identity, TYP, IdDecKontr and Wydzial. In the example the link passes through "A1", "B2", "B2" and blank, and then returns to "A1". If the walk came after the row 0 read, the link would end with the identity of the first row and the blank Wydzial of the fourth, which is exactly the mix I must avoid. If assigning the link's Wydzial raises events of its own, a subscriber would see these passing values; I think that is unlikely to matter, but it still has to be checked.

Blank codes stay out of the list, because a row without a department says that the operator is a controller but names nothing that can be controlled. If they went in, asking about an empty code would give true, which is misleading. This leads to one combination worth knowing: an operator whose only "K" row has a blank Wydzial has v_Jest_Kontroler true and an empty list. I consider that correct, since the flag reports the row and the list reports the departments.

Repeated codes are taken once, at their first position, so the list follows the order in which the source returns the rows. When the first row has a code, that code is also the first entry. When the first row is blank and the second is "B2", the link holds the blank while the list starts with "B2". Callers should therefore not treat the first entry as a synonym for the link's value.

Comparison goes through Strings.StrEquals in all three uses: removing repeats, the membership question and the check whether the set has changed. I want one rule for all of them, so that a code considered a repeat is also found by the question. How that function treats trailing spaces comes from the runtime library and has to be checked there, but using it everywhere at least keeps the answers consistent with each other.

The class announces changes of its two flags through events, so a screen that shows the departments should not have to poll. eventUpdate_WydzialyKontrolera follows the same add and remove pattern, and it fires only when the count or some code at a given position differs. Loading the same operator twice with unchanged rows therefore raises it at most once. Moving from a controller of "A1" and "B2" to one of "A1" alone raises it even though v_Jest_Kontroler stays true, which is the case the flag's own event cannot report.

In both branches the list is stored before the flag is assigned. A handler of eventUpdate_v_Jest_Kontroler that looks at the departments then already gets the set of the current operator. The reverse does not hold: a handler of the list's event may still see the previous flag. One of the two has to come first, and I choose this order because the existing event is the one that callers may already use, and the departments are the natural next thing to ask for in it. Link4 is filled, or its fields blanked, before either assignment.

The list handed out is read-only, and each load that finds a difference puts a new list in its place rather than altering the old one. A caller that keeps a reference has a stable snapshot. Before the first load the list is empty, not null, so a loop over it is always safe. When no "K" row is found, the new lines assign an empty list in the same branch that blanks the link, so the previous controller's departments do not linger. When the source is null, that whole block is skipped and the list keeps its value, just like the flag.

A test should pin down the four-row example, including that Link4 still holds the first row's TYP, IdDecKontr and Wydzial afterwards, since that is the easiest thing to break. It should also cover a single row, no rows after a load that had some, a lone blank row, and a repeated load that raises no further event. The header and the comment on DataInitialize both say that only the first row is read; they have to state the new rule, because someone relying on them would otherwise miss why the later "K" rows are visited.

@@ -2,7 +2,8 @@
  * Works out whether parent.P_Operator has a TableDecydent_Kontroler row with TYP "D", with TYP
  * "K", or both, and exposes the answers as v_Jest_Decydent and v_Jest_Kontroler. Two separate
  * table instances, Link0 and Link4, each get a source in InitDatabase. DataInitialize binds the
- * type and operator into each source, re-initialises it and reads only its first row. When
+ * type and operator into each source, re-initialises it and reads its first row into the link. The
+ * later "K" rows only contribute their Wydzial codes to WydzialyKontrolera. When
  * parent.P_Jaki_OPERATOR is "K", RowInitialize copies the Wydzial of the "K" row into
  * parent.v_WydzialKontroler, which TaskInitialize blanks beforehand. RowLoadData's quit flag is
  * constant true, so Run's body executes at most once.
@@ -50,10 +51,15 @@
         private const string format_v_Jest_Decydent = "X";
         private const string format_v_Jest_Kontroler = "X";
         /// <summary>
-        /// Delegates behind the two update events; null until a subscriber is added.
+        /// Delegates behind the three update events; null until a subscriber is added.
         /// </summary>
         private EventHandler handlerUpdate_v_Jest_Decydent;
         private EventHandler handlerUpdate_v_Jest_Kontroler;
+        private EventHandler handlerUpdate_WydzialyKontrolera;
+        /// <summary>
+        /// Backing field for WydzialyKontrolera. Always a read-only list, replaced as a whole.
+        /// </summary>
+        private IList<string> wydzialyKontrolera = new List<string>().AsReadOnly();
         
         public Set() {
             RegisterFields();
@@ -144,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Distinct, non-blank Wydzial codes of all "K" rows of the operator, in source order.
+        /// Empty before the first load and when the operator has no "K" row.
+        /// </summary>
+        public virtual IList<string> WydzialyKontrolera {
+            get {
+                return wydzialyKontrolera;
+            }
+            // Only a different set of codes is stored and raises eventUpdate_WydzialyKontrolera.
+            protected set {
+                if (!SameWydzialy(wydzialyKontrolera, value)) {
+                    wydzialyKontrolera = value;
+                    if (this.handlerUpdate_WydzialyKontrolera != null) {
+                        this.handlerUpdate_WydzialyKontrolera(this, null);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the operator has a "K" row for the given Wydzial code.
+        /// </summary>
+        public virtual bool JestKontroleremWydzialu(string kod) {
+            return ContainsWydzial(WydzialyKontrolera, kod);
+        }
+
         public event EventHandler eventUpdate_v_Jest_Decydent {
             // Add and remove are synchronized on the instance, so two concurrent subscriptions
             // cannot overwrite each other's Delegate.Combine or Delegate.Remove result.
@@ -165,6 +197,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
                 handlerUpdate_v_Jest_Kontroler = ((EventHandler)Delegate.Remove(handlerUpdate_v_Jest_Kontroler, value));
+            }
+        }
+
+        public event EventHandler eventUpdate_WydzialyKontrolera {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                handlerUpdate_WydzialyKontrolera = ((EventHandler)Delegate.Combine(handlerUpdate_WydzialyKontrolera, value));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                handlerUpdate_WydzialyKontrolera = ((EventHandler)Delegate.Remove(handlerUpdate_WydzialyKontrolera, value));
             }
         }
 
@@ -303,8 +346,47 @@
         }
 
         /// <summary>
+        /// Walks all rows of the "K" source and collects their Wydzial codes, skipping blanks and
+        /// repeats. Each row is read through Link4, which is left on the last Wydzial, so the
+        /// caller has to read row 0 into the link afterwards.
+        /// </summary>
+        private IList<string> ReadWydzialyKontrolera() {
+            List<string> wydzialy = new List<string>();
+            for (int row = 0; DataSource4tableDecydent_Kontroler.HasRow(row); row++) {
+                tableDecydent_KontrolerLink4.ReadWydzial(DataSource4tableDecydent_Kontroler.ReadRow(row));
+                string kod = tableDecydent_KontrolerLink4.Wydzial.K_Kod_ze_slownika;
+                if (kod != null && kod.Trim().Length != 0 && !ContainsWydzial(wydzialy, kod)) {
+                    wydzialy.Add(kod);
+                }
+            }
+            return wydzialy.AsReadOnly();
+        }
+
+        private static bool ContainsWydzial(IList<string> wydzialy, string kod) {
+            foreach (string wydzial in wydzialy) {
+                if (Strings.StrEquals(wydzial, kod)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameWydzialy(IList<string> first, IList<string> second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++) {
+                if (!Strings.StrEquals(first[i], second[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebinds both queries on every call with the operator read from parent.P_Operator at that
-        /// moment. RowNumber is not used, and only row 0 of each result is read. Example: an
+        /// moment. RowNumber is not used. Row 0 of each result fills its link, and the "K" rows
+        /// together fill WydzialyKontrolera. Example: an
         /// operator with a "K" row but no "D" row ends with v_Jest_Decydent false, v_Jest_Kontroler
         /// true and Link4's Wydzial filled. Always returns true.
         /// </summary>
@@ -343,11 +425,15 @@
             }
             if (DataSource4tableDecydent_Kontroler != null) {
                 if (DataSource4tableDecydent_Kontroler.HasRow(0)) {
+                    // The walk moves Link4's Wydzial, so it has to come before row 0 is read.
+                    IList<string> wydzialy = ReadWydzialyKontrolera();
                     DataRowView ReadDataRowIdtableDecydent_KontrolerLink4 = DataSource4tableDecydent_Kontroler.ReadRow(0);
                     tableDecydent_KontrolerLink4.ReadIdentity(ReadDataRowIdtableDecydent_KontrolerLink4);
                     tableDecydent_KontrolerLink4.ReadTYP(ReadDataRowIdtableDecydent_KontrolerLink4);
                     tableDecydent_KontrolerLink4.ReadIdDecKontr(ReadDataRowIdtableDecydent_KontrolerLink4);
                     tableDecydent_KontrolerLink4.ReadWydzial(ReadDataRowIdtableDecydent_KontrolerLink4);
+                    // Set before the flag, so handlers of the flag's event see the current codes.
+                    WydzialyKontrolera = wydzialy;
                     v_Jest_Kontroler = true;
                 }else {
                     // No "K" row: Wydzial is blanked together with the keys, which is what
@@ -356,6 +442,7 @@
                     tableDecydent_KontrolerLink4.TYP = "";
                     tableDecydent_KontrolerLink4.IdDecKontr.Operator = "";
                     tableDecydent_KontrolerLink4.Wydzial.K_Kod_ze_slownika = "";
+                    WydzialyKontrolera = new List<string>().AsReadOnly();
                     v_Jest_Kontroler = false;
                 }
             }
